The installer accepts whatever is typed into the website and port fields. An empty website name or a port like "80a", "0" or "70000" still goes through the licence dialog and is handed to the firewall calls. The only sign of trouble is a vague "not created (exists or error)" line, and the remaining steps, including the database setup, run anyway. On removal, an empty website name searches for rules with an empty name.

Both fields should be checked before anything happens. A clear message should name the bad input, and the run should stop without changing the system.

The install handler reads `WebsiteTextBox` and `PortTextBox`, trims them and passes them straight on. The website text becomes the TCP rule name and, with " ICMP" appended, the ICMP rule name. The port text goes unchanged into `FirewallManager.SetPortRule(website, "TCP", port)`. Neither value is checked. If the rule call fails, the handler only logs "nicht angelegt (vorhanden oder Fehler)", because a false return cannot tell an existing rule from a failure. It then carries on with the ICMP rule, the TLS curve and the SQL setup. The remove handler has the same gap for the website name when `RegelnLoeschen` is chosen.

Take port "80a" with website "Konnektor". Today the licence dialog appears first, the port rule call presumably fails, and the log shows "Firewall-Regel 'Konnektor' (TCP 80a) nicht angelegt (vorhanden oder Fehler)." An ICMP rule named "Konnektor ICMP" is still created, and the database and user are still set up. That is a partial install built around a port that was never valid. After the change, the log shows "Fehler: Port '80a' ist keine Zahl zwischen 1 und 65535." The handler returns before the licence dialog opens, so the system is not touched.

An empty website field today gives a rule named "" and one named " ICMP". Whether the firewall accepts these is unclear, and both names are hard to find and remove later. After the change, the handler logs that no website name was given and stops. Because the two checks short-circuit, an empty name is reported first and the port is not checked in that run. That is acceptable, since the user has to correct the form anyway.

I run the checks before the licence dialog rather than after it. They depend only on the text boxes, so there is no reason to make the user fetch a licence and then reject the form. The licence requirement itself stays unchanged: every run that reaches the firewall calls has still passed `LizenzAbfrage`. Moving the two `var` lines up is a pure reordering. The values are the same trimmed strings that the try block uses today.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require the value to lie between 1 and 65535. Plain `int.TryParse` would accept a leading sign, so "+80" would pass while the raw string "+80" still went to the firewall call. `NumberStyles.None` accepts digits only, and inputs that overflow `int` simply return false. One edge case remains: "0080" parses to 80 and passes, and the string "0080" is passed on as before. I leave that alone, because such a string names a real port, and the task is to reject garbage, not to normalise valid input. The change needs a `System.Globalization` import. Implicit usings probably cover `System` here, given the bare `Exception`, but not the globalization namespace.

The checks live in two small private helpers because the website check is needed in both handlers. Each helper writes its own "Fehler:" line through `_log`, in the style the catch blocks already use. Both return a bool instead of throwing, which fits the file's rule that nothing is reported by exception. The error texts are new, and existing log lines keep their wording.

In the remove handler the website check applies only when `RegelnLoeschen` is set. Deleting just the database needs no website name, so an empty field must not block that. When the rules are to be deleted and the name is empty, I stop the whole removal rather than skip only the rule step. That matches the install side and avoids half-done work when the user clearly filled in the form wrong. The database name and user fields are not part of this; they go to `SqlDatabaseManager`, which probably reports its own errors.

A test should check that the port helper accepts "1", "443" and "65535" and rejects "", "0", "65536", "+80", "8 0" and "99999999999". It should also check that the website helper rejects an empty string and accepts any non-empty trimmed name. At handler level, an invalid port must return before the licence dialog opens and must not call any `FirewallManager` method. An empty website with only `DatenbankLoeschen` selected must still reach `DeleteDatabaseAndUser`.

@@ -4,6 +4,7 @@
  * prerequisites. Remove undoes the parts chosen in DeleteOptionsDialog. Both handlers read the
  * same text boxes and report every result and error through one TLog, never by throwing.
  */
+using System.Globalization;
 using System.Windows;
 using BRIRENEX.NetzProxy.Services;
 using Tools.DotNet;
@@ -27,6 +28,15 @@
 
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
     {
+        // Eingaben, die in Regelnamen und Portangaben landen, werden vor der Lizenzabfrage
+        // geprüft, damit eine ungültige Eingabe keinen halben Installationslauf hinterlässt.
+        var website = WebsiteTextBox.Text.Trim();
+        var port = PortTextBox.Text.Trim();
+        if (!PruefeWebsite(website) || !PruefePort(port))
+        {
+            return;
+        }
+
         // Ohne Lizenz wird nichts eingerichtet.
         var lizenzAbfrage = new LizenzAbfrage { Owner = this };
         // A cancelled dialog, or one confirmed without a Result, stops here before any system
@@ -38,8 +48,6 @@
         }
         _log.Log($"Lizenz '{lizenzAbfrage.Result.Lizenzname}' für Kundenkennung '{lizenzAbfrage.Result.Kundenkennung}' abgerufen.");
 
-        var website = WebsiteTextBox.Text.Trim();
-        var port = PortTextBox.Text.Trim();
         try
         {
             // False means the entry already exists or the call failed, and the log cannot tell
@@ -86,6 +94,11 @@
         }
 
         var website = WebsiteTextBox.Text.Trim();
+        // Ein leerer Name würde nach den Regeln '' und ' ICMP' suchen; dann wird gar nichts entfernt.
+        if (optionen.Result.RegelnLoeschen && !PruefeWebsite(website))
+        {
+            return;
+        }
         try
         {
             if (optionen.Result.RegelnLoeschen)
@@ -117,4 +130,28 @@
             _log.Log($"Fehler: {ex.Message}");
         }
     }
+
+    // Der Websitename ist zugleich der Name beider Firewall-Regeln und darf nicht leer sein.
+    private bool PruefeWebsite(string website)
+    {
+        if (website.Length > 0)
+        {
+            return true;
+        }
+        _log.Log("Fehler: Kein Websitename angegeben, er wird als Name der Firewall-Regeln gebraucht.");
+        return false;
+    }
+
+    // Nur reine Ziffern im Bereich 1 bis 65535; Vorzeichen, Leerraum im Inneren und
+    // Tausendertrennzeichen werden abgelehnt, weil der Text unverändert an die Firewall-Regel geht.
+    private bool PruefePort(string port)
+    {
+        if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer)
+            && nummer is >= 1 and <= 65535)
+        {
+            return true;
+        }
+        _log.Log($"Fehler: Port '{port}' ist keine Zahl zwischen 1 und 65535.");
+        return false;
+    }
 }
